When native code reports a null-argument or out-of-range error while an earlier error is still pending on the thread, the earlier one survives only as a scrap of message text. Its type, its parameter name and everything nested beneath it are lost, so the root cause cannot be inspected.

These two kinds of error should carry the earlier exception as their real inner exception. They must still be catchable as the same types, with the same message, parameter name and serializability. Only in that case may the concrete type be a more specific one. Without an earlier error, nothing changes.

The comment above the handlers makes a promise: each handler takes whatever is already pending on the thread and nests it as the inner exception, so two native errors in a row become one chain. The handlers for null arguments and out-of-range arguments do not keep that promise. They take the pending exception, which clears it from the thread, then copy its Message into the new text and drop the object.

The cause is a gap in the framework, and the comment in the null handler states it. ArgumentNullException has a constructor for a parameter name and a message, and another for a message and an inner exception, but none for all three. ArgumentOutOfRangeException has the same gap. The present code chooses the parameter name and pays for it with the inner exception.

That price is higher than it looks, because Message covers only one level. Suppose an InvalidOperationException with the text "open failed" is pending, and it already wraps an IOException with the text "read failed". Native code then reports a null argument with message "value" and parameter "driver". Under the present lines the new message begins "value Inner Exception: open failed", ParamName is "driver" and InnerException is null. The words "read failed" appear nowhere, and nothing records that the first failure was an I/O error.

With the new lines the same sequence gives the same message and the same ParamName, but InnerException is the InvalidOperationException and its own InnerException is still the IOException. A handler that walks the chain, or calls GetBaseException, arrives at "read failed". That is the chain the comment describes.

The simplest alternative is to call the constructor that takes a message and an inner exception. It would keep the chain but leave ParamName null and remove the parameter suffix the framework adds to the message. That trades one loss for another, and callers may well read ParamName today. Putting the earlier exception into the Data dictionary would avoid new types, but nobody would find it there, and neither GetBaseException nor the usual printing of exceptions follows it as a chain.

ParamName is virtual on ArgumentException, and that gives a clean way out. I can derive a small private type from each of the two framework exceptions, pass the inner exception to the base constructor and answer ParamName from a field of my own. Existing catch clauses for ArgumentNullException, ArgumentOutOfRangeException or ArgumentException keep matching. C# has no way to share one body between two different base classes, so the two types repeat each other. I accept that for so little code.

The message needs some care. The framework appends the parameter name to Message from its own private copy, and the constructor I have to use leaves that copy unset. Writing the suffix by hand would tie me to one wording, and that wording varies with framework version and language. Instead I build a plain exception from the parameter name and the message, read its Message and hand that finished text to the base class. Since the base class has no parameter name of its own, it adds nothing further, and the text comes out as it does today.

I keep the " Inner Exception: " part of the message even though the inner exception is now attached. Code or logs that look only at Message should get what they get now. The cost is that a full ToString shows the earlier text twice, once folded into the message and once in the chain. I prefer that small redundancy to a silent change of wording. Since both handlers fold the text in the same way, the folding moves into one helper.

When nothing is pending, there is no inner exception to carry and no reason to use a derived type. In that branch both handlers keep constructing the plain framework exception, parameter name first and message second. An out-of-range report with message "index too large" and parameter "index" on a clean thread therefore yields an ordinary ArgumentOutOfRangeException with a null InnerException, before and after.

One difference will be noticeable in the nested case: GetType returns the derived type, so ToString starts with that type's name. Code that compares the exact type, rather than catching or testing with is, would stop matching. I consider that unlikely for exceptions coming out of a native wrapper, but any such comparison in the rest of the program still has to be checked.

Serialization is the other thing a derived exception can break without anyone noticing. The framework types can be serialized, for example when an exception crosses an application domain, and a derived type without the attribute and the matching constructor cannot. Both new types therefore carry the attribute, write their parameter name in GetObjectData and read it back. The base class already stores an entry called ParamName, and adding the same name twice throws, so mine goes under a separate key held in one constant.

Longer sequences work without extra handling. If an out-of-range error follows a nested null-argument error, the handler takes the nested one, folds in its complete Message just as it would have folded in the plain one's, and attaches the object. The chain grows by one link each time. A missing message from native code is also harmless in this branch, because string concatenation treats null as empty, as it does now. A null parameter name gives a null ParamName and no suffix, again as now.

Some comments have to follow the code. The null handler's remark that the earlier message is appended "instead" stops being true, and so does the out-of-range summary that describes only the folding. The summary over all the handlers becomes accurate, and it should point to the types that make the two awkward cases work. The descriptions of the pending store and of TakePendingException should tell a reader that earlier errors hang below the exception they receive, since that is where someone hunting for a root cause will look.

A test should report an I/O error, an invalid operation and then a null argument on one thread, take the result, and check that it is an ArgumentNullException with the expected ParamName, whose chain ends in the IOException. It should compare Message with that of a plain exception built from the same parameter name and folded text, so that it does not depend on the framework's wording. The same should be done for the out-of-range case, with one check for each handler that a clean thread gives the exact framework type and a null InnerException. A serialization round trip that compares ParamName, Message and the chain would pin down the last piece.

@@ -5,10 +5,12 @@
  * StringCallbacks instance, which runs their static constructors and so performs the
  * registrations. Each native error handler builds the matching .NET exception and parks it in
  * PendingExceptionStore for the calling thread, where it stays until TakePendingException removes
- * it.
+ * it. An error that is still parked when the next one arrives becomes the inner exception of the
+ * new one, whatever the type of either.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace App.Sensing
 {
@@ -73,6 +75,12 @@
       private static ArgumentExceptionHandler _argumentOutOfRangeHandler;
 
       /// <summary>
+      /// Key under which the nested argument exceptions serialize their parameter name. It differs
+      /// from "ParamName", because the base class already writes an entry of that name.
+      /// </summary>
+      private const string ParamNameKey = "NestedParamName";
+
+      /// <summary>
       /// The argument order must match the native function's parameter order, because each handler
       /// is bound by position.
       /// </summary>
@@ -97,7 +105,8 @@
       /// <summary>
       /// Each handler takes any exception already pending on this thread and nests it as the inner
       /// exception. Two native errors in a row therefore become one chain instead of tripping the
-      /// check in SetPendingException.
+      /// check in SetPendingException. Where the framework type has no constructor for this, the
+      /// handler uses one of the derived types at the end of this class.
       /// </summary>
       private static void SetPendingApplicationException(string message)
       {
@@ -161,30 +170,43 @@
 
       private static void SetPendingArgumentNullException(string message, string paramName)
       {
+        Exception innerException = PendingExceptionStore.TakePendingException();
+        if (innerException == null)
+        {
+          // ArgumentNullException takes the parameter name first and the message second.
+          PendingExceptionStore.SetPendingException(new ArgumentNullException(paramName, message));
+          return;
+        }
         // ArgumentNullException has no constructor that takes both a parameter name and an inner
-        // exception. The earlier error's message is appended to the text instead: for example,
-        // "value" with a pending "read failed" becomes "value Inner Exception: read failed".
+        // exception, so the derived type carries the two together.
+        PendingExceptionStore.SetPendingException(
+          new NestedArgumentNullException(paramName, AppendInnerMessage(message, innerException), innerException));
+      }
+
+      /// <summary>
+      /// This follows the same pattern as the null handler: a plain exception when nothing is
+      /// pending, otherwise the derived type which keeps the earlier exception. The constructors
+      /// again take the parameter name before the message.
+      /// </summary>
+      private static void SetPendingArgumentOutOfRangeException(string message, string paramName)
+      {
         Exception innerException = PendingExceptionStore.TakePendingException();
-        if (innerException != null)
-        {
-          message = message + " Inner Exception: " + innerException.Message;
-        }
-        // ArgumentNullException takes the parameter name first and the message second.
-        PendingExceptionStore.SetPendingException(new ArgumentNullException(paramName, message));
-      }
-
-      /// <summary>
-      /// This follows the same pattern as the null handler: the inner message is folded into the
-      /// text, and the constructor again takes the parameter name before the message.
-      /// </summary>
-      private static void SetPendingArgumentOutOfRangeException(string message, string paramName)
-      {
-        Exception innerException = PendingExceptionStore.TakePendingException();
-        if (innerException != null)
-        {
-          message = message + " Inner Exception: " + innerException.Message;
-        }
-        PendingExceptionStore.SetPendingException(new ArgumentOutOfRangeException(paramName, message));
+        if (innerException == null)
+        {
+          PendingExceptionStore.SetPendingException(new ArgumentOutOfRangeException(paramName, message));
+          return;
+        }
+        PendingExceptionStore.SetPendingException(
+          new NestedArgumentOutOfRangeException(paramName, AppendInnerMessage(message, innerException), innerException));
+      }
+
+      /// <summary>
+      /// Adds the earlier error's message to the text, for readers that look only at the message:
+      /// "value" with a pending "read failed" becomes "value Inner Exception: read failed".
+      /// </summary>
+      private static string AppendInnerMessage(string message, Exception innerException)
+      {
+        return message + " Inner Exception: " + innerException.Message;
       }
 
       /// <summary>
@@ -214,9 +236,83 @@
                                    _overflowHandler, _systemHandler);
         RegisterExceptionArgumentCallbacks(_argumentHandler, _argumentNullHandler, _argumentOutOfRangeHandler);
       }
+
+      /// <summary>
+      /// An ArgumentNullException with both a parameter name and an inner exception. The inner
+      /// exception goes to the base class, and the parameter name is kept here.
+      /// </summary>
+      [Serializable]
+      private sealed class NestedArgumentNullException : ArgumentNullException
+      {
+        private readonly string _paramName;
+
+        /// <summary>
+        /// The text is taken from a plain ArgumentNullException, so it includes the parameter name
+        /// in the framework's own wording. The base class does not know the name and adds nothing.
+        /// </summary>
+        public NestedArgumentNullException(string paramName, string message, Exception innerException)
+          : base(new ArgumentNullException(paramName, message).Message, innerException)
+        {
+          _paramName = paramName;
+        }
+
+        private NestedArgumentNullException(SerializationInfo info, StreamingContext context)
+          : base(info, context)
+        {
+          _paramName = info.GetString(ParamNameKey);
+        }
+
+        public override string ParamName
+        {
+          get { return _paramName; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+          base.GetObjectData(info, context);
+          info.AddValue(ParamNameKey, _paramName);
+        }
+      }
+
+      /// <summary>
+      /// The counterpart of NestedArgumentNullException for arguments that are out of range. The
+      /// two differ only in their base class, which is what callers catch.
+      /// </summary>
+      [Serializable]
+      private sealed class NestedArgumentOutOfRangeException : ArgumentOutOfRangeException
+      {
+        private readonly string _paramName;
+
+        /// <summary>The text is taken from a plain ArgumentOutOfRangeException</summary>
+        public NestedArgumentOutOfRangeException(string paramName, string message, Exception innerException)
+          : base(new ArgumentOutOfRangeException(paramName, message).Message, innerException)
+        {
+          _paramName = paramName;
+        }
+
+        private NestedArgumentOutOfRangeException(SerializationInfo info, StreamingContext context)
+          : base(info, context)
+        {
+          _paramName = info.GetString(ParamNameKey);
+        }
+
+        public override string ParamName
+        {
+          get { return _paramName; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+          base.GetObjectData(info, context);
+          info.AddValue(ParamNameKey, _paramName);
+        }
+      }
     }
 
-    /// <summary>Holds an exception raised by native code until managed code takes it</summary>
+    /// <summary>
+    /// Holds an exception raised by native code until managed code takes it. Earlier native errors
+    /// that were not taken in time hang below it as inner exceptions.
+    /// </summary>
     public class PendingExceptionStore
     {
       /// <summary>
@@ -270,7 +366,8 @@
 
       /// <summary>
       /// Returns null when nothing is pending. Otherwise it clears this thread's slot and
-      /// decrements the shared count, so an immediate second call returns null.
+      /// decrements the shared count, so an immediate second call returns null. To find the first
+      /// of several native errors, follow the inner exceptions of the result.
       /// </summary>
       public static Exception TakePendingException()
       {
